The trainer screen trusts whatever tab index and list view mode are stored in the user settings. An index or mode that names no member, from a damaged or outdated settings file, is used as is and opens on a tab that does not exist. An undefined value written by a binding, such as a tab control with nothing selected, is saved too. Separately, when the restored tab equals the default page value, the switch menu and the boards load never match it. Invalid saved or bound values should fall back to a real page or mode, and the restored tab should always be fully applied.

The constructor ends by casting `UserSettings.AppSettings.TrainerPageTabSelectedIndex` straight to `TrainerPage` and assigning it to `SelectedTrainerPage`. Nothing checks that the stored integer names a page. If settings were hand-edited, damaged, or written by a build with a different set of pages, the view model holds an undefined enum value. The setter then writes that same value back into the settings, so the bad state survives the session. The list view mode has the same exposure: `listViewMode` is seeded directly from `UserSettings.AppSettings.TrainerViewMode`, and the `ListViewEnabled` setter accepts and persists any value it is given.

There is a second, quieter problem in the same path. The setter returns early when `value == selectedPage`, and `selectedPage` starts as the zero value of `TrainerPage`. So when the saved index is 0, the constructor's assignment does nothing. `ShowTopTrainerSwitchMenu` keeps its initial `true` whether or not page 0 is Plugins or Editor. If that page were Boards, `LoadBoardsAsync` would never start. The guard is right for later changes but wrong for the first restore.

Here is how the two cases come out today. With a saved index such as 42 that names no member, `selectedPage` becomes `(TrainerPage)42` and 42 is stored back. `ShowTopTrainerSwitchMenu` turns false because the value is neither Plugins nor Editor, and the tab control has nothing to show. With a saved index of 0, nothing runs at all and the menu flag stays `true`. After the fix, 42 resolves to the first member `Enum.GetValues` lists and that page is applied in full. Index 0, if defined, is applied in full too, so the menu flag and a possible boards load follow the actual page.

My approach is to move the body of the page setter into one private method that always applies a page. It sets the re-entrancy flag, stores the field and the setting, starts the boards load for Boards, sets the menu flag and raises the notification. The setter keeps its guards and calls this method. The constructor calls it directly, so the equality short-circuit no longer swallows the first restore.

For validation I add one small static generic helper. It returns the saved value when `Enum.IsDefined` accepts it, and otherwise the first member from `Enum.GetValues`. Both the tab index and the view mode use it. The helper is static so the `listViewMode` field initializer can call it.

I considered resetting the `selectedPage` field to some sentinel before the constructor's assignment, so the existing setter would run. That would mean inventing an out-of-range value and leaning on the guard in a roundabout way. A direct apply is clearer. I also considered clamping the index to a range. Enum values need not be contiguous, so `Enum.IsDefined` is the honest test.

Setters get a separate rule. `SelectedTrainerPage` and `ListViewEnabled` now ignore undefined values instead of mapping them to a fallback. A binding that writes -1 most likely means "nothing selected", and jumping to the first page in response would fight the UI. Dropping the value keeps the current page and keeps it out of the settings. Values callers pass today are all defined members, for example the `TrainerPage.Editor` assignment from the page's code-behind, so they behave exactly as before.

The in-memory settings behave slightly differently. For the tab, applying the resolved page writes the corrected index into `TrainerPageTabSelectedIndex`, just as the setter always wrote the chosen page, so a bad stored index is replaced in memory. For the view mode, the fallback only seeds the field and writes nothing back. `ListViewEnabled` still persists only on an accepted change. Nothing here calls `UserSettings.SaveSettings`, so the stored format and saving behaviour stay as they were. The constructor now raises `SelectedTrainerPage`'s change notification directly rather than through the setter. That matches what the setter did when it ran, and nobody is subscribed yet during construction anyway.

A few comments have to follow the change. The setter's comment now mentions ignored undefined values. The constructor's comment explains the fallback and the unconditional apply. The `listViewMode` field comment says an unknown saved mode is replaced without being written back. The file header notes that the saved tab is restored.

Tests should pin down four things. First, a saved tab index that names no member opens on the first listed page and rewrites the in-memory index to it. Second, a saved index equal to the zero value still sets `ShowTopTrainerSwitchMenu` according to that page. Third, assigning an undefined `TrainerPage` or `TrainerViewMode` through the setters leaves both the property and the settings unchanged. Fourth, a defined value such as `TrainerPage.Editor` still switches the page, persists the index and shows the switch menu.

@@ -1,6 +1,7 @@
 /*
  * Backs the trainer screen: the constructor builds the profile's trainers, picks one by the user's
- * saved store choice and starts the timers that drive the rest. A one-second dispatcher tick reads
+ * saved store choice, restores the saved tab (falling back to the first page when the stored index
+ * names none) and starts the timers that drive the rest. A one-second dispatcher tick reads
  * NumLock, starts or stops controller polling as a controller appears or vanishes, and scans the
  * process list for the selected trainer's executable tags. When a running game disappears and its
  * process has exited, the tick resets activation state, unmutes hotkeys and starts a new attach.
@@ -88,8 +89,9 @@
     private BitmapSource gameCoverImage = SessionState.EnabledIcon;
     /// <summary>
     /// Seeded from the saved view mode, which ListViewEnabled writes back on every accepted change.
-    /// </summary>
-    private TrainerViewMode listViewMode = UserSettings.AppSettings.TrainerViewMode;
+    /// A saved value that names no view mode is replaced by the first one, without writing it back.
+    /// </summary>
+    private TrainerViewMode listViewMode = ResolveSavedEnum(UserSettings.AppSettings.TrainerViewMode);
     private bool showTopSwitchMenu = true;
     private bool trainerPageCollapsed = true;
     private int defaultRetryLimit = 10;
@@ -175,8 +177,10 @@
         // XxsColums and XxsColumsEditor depend on the window size, so resizing has to re-raise
         // trainer-related property notifications.
         ActiveViewLocator.MainWindow.SizeChanged += OnMainWindowSizeChanged;
-        // The page opens on the tab the user had open last.
-        SelectedTrainerPage = (TrainerPage)UserSettings.AppSettings.TrainerPageTabSelectedIndex;
+        // The page opens on the tab the user had open last. A saved index that names no page falls
+        // back to the first one, and the page state is applied even when the restored page equals
+        // the field's default, so the switch menu and the boards load match it.
+        ApplySelectedPage(ResolveSavedEnum((TrainerPage)UserSettings.AppSettings.TrainerPageTabSelectedIndex));
     }
 
     private static readonly HookRegistry.InputHook inputHook = new HookRegistry.InputHook(HandleGameWindowEvent);
@@ -385,25 +389,47 @@
         get => selectedPage;
         set
         {
-            // The flag ignores nested sets made while the notification below is being handled,
-            // such as a binding writing back.
-            if (isPageChanging || value == selectedPage) return;
-
-            isPageChanging = true;
-            selectedPage = value;
-            UserSettings.AppSettings.TrainerPageTabSelectedIndex = (int)value;
-            if (value == TrainerPage.Boards)
-            {
-                // The boards load is started without awaiting, so the page switches before posts
-                // arrive.
-                _ = LoadBoardsAsync();
-            }
-
-            // The top trainer switch menu is visible only on the Plugins and Editor pages.
-            ShowTopTrainerSwitchMenu = value is TrainerPage.Plugins or TrainerPage.Editor;
-            OnPropertyChanged(nameof(SelectedTrainerPage));
-            isPageChanging = false;
-        }
+            // The flag ignores nested sets made while the notification raised by ApplySelectedPage
+            // is being handled, such as a binding writing back. Values that name no page, such as
+            // -1 from a tab control with nothing selected, are ignored so they never reach the
+            // settings.
+            if (isPageChanging || value == selectedPage || !Enum.IsDefined(typeof(TrainerPage), value)) return;
+
+            ApplySelectedPage(value);
+        }
+    }
+
+    /// <summary>
+    /// Switches to <paramref name="value"/> without comparing it to the current page, stores it in
+    /// the settings and updates the state that depends on the page.
+    /// </summary>
+    private void ApplySelectedPage(TrainerPage value)
+    {
+        isPageChanging = true;
+        selectedPage = value;
+        UserSettings.AppSettings.TrainerPageTabSelectedIndex = (int)value;
+        if (value == TrainerPage.Boards)
+        {
+            // The boards load is started without awaiting, so the page switches before posts
+            // arrive.
+            _ = LoadBoardsAsync();
+        }
+
+        // The top trainer switch menu is visible only on the Plugins and Editor pages.
+        ShowTopTrainerSwitchMenu = value is TrainerPage.Plugins or TrainerPage.Editor;
+        OnPropertyChanged(nameof(SelectedTrainerPage));
+        isPageChanging = false;
+    }
+
+    /// <summary>
+    /// Returns the saved value when it names a member of <typeparamref name="T"/>, otherwise the
+    /// first member Enum.GetValues lists, so a damaged or outdated settings entry can't select
+    /// nothing.
+    /// </summary>
+    private static T ResolveSavedEnum<T>(T saved) where T : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(T), saved)) return saved;
+        return Enum.GetValues(typeof(T)).Cast<T>().First();
     }
 
     /// <summary>
@@ -432,8 +458,9 @@
         set
         {
             // Accepted changes update the in-memory setting and then start a view refresh that is
-            // not awaited.
-            if (value == listViewMode || !OverlayHost.IsVisible) return;
+            // not awaited. Values that name no view mode are ignored so they never reach the
+            // settings.
+            if (value == listViewMode || !Enum.IsDefined(typeof(TrainerViewMode), value) || !OverlayHost.IsVisible) return;
             listViewMode = value;
             UserSettings.AppSettings.TrainerViewMode = value;
             OnPropertyChanged(nameof(ListViewEnabled));
